A host that wants both a communication handler and the DALI communication module beneath it cannot have them on the same module today. Asking for a handler always builds a new module that the caller never sees, so the host ends up with two. It should be possible to get a handler that works through a module the caller already holds, with a missing module refused by an argument exception. Creating a handler without arguments must keep working as it does. Preparing the embedded libraries repeatedly should also stop piling up duplicate library names.

CreateDaliCommHandler takes no arguments and builds its own module inline: it passes MemoryBanksDatabaseHandler.Instance and the result of CreateDaliCommunicationModule() straight into the DaliCommLayer constructor and returns only the handler. The module is never handed out. A host that wants to use the module directly and also needs a handler has to create a module separately, and the two objects then have nothing to do with each other. Since both would probably talk to the same physical DALI hardware, that is an awkward position to put a caller in.

The DaliCommLayer constructor already accepts a module from outside, so the limitation lies only in the factory. I want an overload of CreateDaliCommHandler that takes an IDaliCommunicationModule and pairs it with the same shared database handler. That type is already what CreateDaliCommunicationModule gives callers, so the natural sequence is to create the module, keep it, and pass it in. An out parameter that reveals the freshly built module would cover that sequence too, but it would not let a host supply a module it built earlier or its own implementation of the interface.

The parameterless method stays in place with its body untouched. The main form calls it without arguments and uses the handler it gets, and that call must keep its meaning. Making it delegate to the overload looks tidy, but it would quietly alter the sequence: at present MemoryBanksDatabaseHandler.Instance is read before the module is created, and with delegation the module would be created first. Whether that matters depends on what the database handler does when first touched, so I prefer one similar constructor call to an unneeded reordering.

The overload also has to prepare the embedded libraries itself. If the module came from this factory, that has probably been done already, but a module implemented by the host gives no such assurance. So the overload calls LoadEmbeddedDlls before it constructs the DaliCommLayer. This makes repeated preparation an ordinary part of using the factory, which brings a flaw in LoadEmbeddedDlls into the picture.

That method appends nine names to the static _neededDlls list every time it runs, and the list is never reset there. The first call hands nine entries to EnableDynamicLoadingForDlls, the second hands over eighteen, the third twenty-seven, with the same names repeated. The names are fixed, so they belong in the initializer of the list. After that, the first, second and third call each pass the same nine entries, in the same order as before. The StringLookup.ta arguments move across exactly as they stand.

I considered filling the list only when its count is zero. That would stop the growth, but if two threads arrived together, one could see a partly filled list and pass it on. Static initialization runs once and is complete before the list can be used, so it needs neither a check nor a lock. EnableDynamicLoadingForDlls is still called on every request. Whether the helper registers something anew each time still has to be checked, but that is a matter for the helper and I leave the call as it is.

As for inputs, take a host holding a module m. Today CreateDaliCommHandler() gives it a handler on some other module, and there is no way to mention m. With the overload, CreateDaliCommHandler(m) constructs the DaliCommLayer with m itself. Passing null throws an ArgumentNullException naming daliCommunicationModule, before any library preparation happens, so the mistake surfaces at the call and not at some later use of the handler.

A test should pass a fake IDaliCommunicationModule, trigger some operation on the returned handler and confirm that the fake receives it, which shows that no second module sits in between. Another should pin the null case and its parameter name. For the names, calling LoadEmbeddedDlls twice and checking that _neededDlls still holds nine entries would do, though the field is private, so that test needs reflection.

@@ -5,7 +5,20 @@
 {
     public static class DaliCommunicationFactory
     {
-        private static readonly List<string> _neededDlls = new List<string>();
+        // The names are fixed, so the list is filled once here and stays the same however often
+        // the embedded libraries are prepared.
+        private static readonly List<string> _neededDlls = new List<string>
+        {
+            "Utility.dll",
+            StringLookup.ta(16736),
+            StringLookup.ta(16728),
+            StringLookup.ta(17107),
+            StringLookup.ta(17101),
+            StringLookup.ta(17059),
+            StringLookup.ta(16711),
+            StringLookup.ta(16754),
+            StringLookup.ta(17091)
+        };
 
         #region Public Methods
         /// <summary>
@@ -20,6 +33,10 @@
             return CreateDaliCommunicationModuleInstance();
         }
 
+        /// <summary>
+        /// A factory method that creates a ICommHandler object with a communication module of its own.
+        /// </summary>
+        /// <returns>Returns a ICommHandler instance.</returns>
         public static CommLayerInterface.ICommHandler CreateDaliCommHandler()
         {
             // Each call builds a fresh communication module and pairs it with the shared database
@@ -28,17 +45,26 @@
             return communicationHandler;
         }
 
+        /// <summary>
+        /// A factory method that creates a ICommHandler object on top of an existing communication module.
+        /// </summary>
+        /// <param name="daliCommunicationModule">The communication module the handler works through.</param>
+        /// <returns>Returns a ICommHandler instance.</returns>
+        public static CommLayerInterface.ICommHandler CreateDaliCommHandler(IDaliCommunicationModule daliCommunicationModule)
+        {
+            if (daliCommunicationModule == null)
+            {
+                throw new System.ArgumentNullException("daliCommunicationModule");
+            }
+
+            // The module may not have been created by this factory, so dynamic loading is enabled
+            // here as well.
+            LoadEmbeddedDlls();
+            return new DaliCommLayer(MemoryBanksDatabaseHandler.Instance, daliCommunicationModule);
+        }
+
         public static void LoadEmbeddedDlls()
         {
-            _neededDlls.Add("Utility.dll");
-            _neededDlls.Add(StringLookup.ta(16736));
-            _neededDlls.Add(StringLookup.ta(16728));
-            _neededDlls.Add(StringLookup.ta(17107));
-            _neededDlls.Add(StringLookup.ta(17101));
-            _neededDlls.Add(StringLookup.ta(17059));
-            _neededDlls.Add(StringLookup.ta(16711));
-            _neededDlls.Add(StringLookup.ta(16754));
-            _neededDlls.Add(StringLookup.ta(17091));
             // The executing assembly and the "DaliCommunicationModule" name are passed with the
             // list to tell the helper where the embedded libraries live.
             Utility.AssemblyLoading.EnableDynamicLoadingForDlls(System.Reflection.Assembly.GetExecutingAssembly(), _neededDlls, "DaliCommunicationModule");
